When a flow averaging time or a flow tare goes wrong, the flow command group leaves nothing to diagnose it with. A reply that cannot be parsed fails with a fixed message that hides what the device sent. A value too large for the older firmware's register comes back different with no hint why, and nobody can tell how long a tare took or that it failed.

Please add opt-in trace output, off by default, covering averaging reads, averaging writes and tares, and include the device's reply in the parse failure's exception message. Return values, commands sent and exception types must stay as they are.

The averaging query has two sources. When the firmware version is not at least 10.5.0 it reads Register.FlowAveraging and keeps the bits under 0xFF; otherwise it sends "DCA 4" and parses the last space-separated token of the reply. Both are folded into one conditional expression, so the raw reply never gets a name. By the time parsing fails, the text that would explain the failure is gone, and the exception says only "Invalid flow averaging time constant value".

That is the most costly gap. Suppose the device answers "DCA 4 ERR". Today the token "ERR" fails int.TryParse and the caller gets the fixed sentence, which is equally consistent with an empty reply, a truncated one or a reply meant for another command. With the reply held in a local, the exception reads: Invalid flow averaging time constant value in reply "DCA 4 ERR". The quotes matter, because an empty reply or a trailing space would otherwise be impossible to spot. The exception stays a plain Exception, so anything that catches it by type behaves as before; only code comparing the full message would notice, and I accept that because the text is the point.

The second gap is the write on older firmware. It integrates the value into the register under the mask 0xFF, and the comment in the write-then-read method already admits that values above 255 come back masked to the low byte. Writing 500 there therefore gives 244 on the read back, since 500 minus 256 is 244. The code knows this can happen and says nothing at run time. I want a warning before the register is touched, saying that 500ms does not fit, and a second one when the value read back differs from the one written.

Those two warnings overlap for 500 on older firmware, but they are not redundant. The first also covers callers who only write and never read back. The second covers the command path too, where a device may adjust a value for reasons of its own. For 200 on the register path, the masked value equals the input, so the range warning stays silent, and if the register returns 200 the mismatch warning does too. A negative input such as minus one is caught by the same comparison, because masking it gives 255.

I considered rejecting values that do not fit instead of warning. That would be a behaviour change: a call with 500 on older firmware completes today, and a caller may rely on it or simply not care. Diagnostics should describe what happens and leave the outcome alone, so the same value still goes to the register and the same masked result is still returned.

For the output itself I choose a TraceSource from System.Diagnostics. It needs no new dependency, and one created with only a name starts switched off, so a program that does nothing sees no new output. Writing to the console from a library would be intrusive, and the static Trace methods would send every routine read to whatever listeners the host has registered. The source has to be public, because callers need to reach it in code to raise its level and attach a listener; a private one could be impossible to enable on some runtimes. I name it after the type, so it is easy to recognise in mixed output.

Levels follow how often something happens and how much it matters. Successful reads are verbose, since averaging may be polled. Writes and tares change the device, so they are informational, and the command-path write also records the reply that is currently thrown away. Values that do not survive are warnings, while an unparseable reply and a failed tare are errors. The parse failure is traced as well as thrown because a query may be run by code that tolerates failures, and then the exception alone would probably vanish.

Tare deserves its own timing. It sends its command with a 500 millisecond setting, and the comment above it says that setting zero is far slower than readings for no known reason. Elapsed time is exactly what one would want when judging whether that allowance is sensible. I measure with a Stopwatch and report it on success and on failure, rethrowing with a bare throw so the stack trace survives. This makes the method async, so an exception raised before the transaction yields a task would now arrive through the returned task. Calibration.cs and Commands.cs both await the call directly, so they see the same exception at the same point.

There are limits. The messages do not say which device they concern, so a program driving several would have to correlate them some other way; I would rather leave that out than guess at a suitable identifier. The strings are also built while the source is off, which is negligible beside a round trip to a device.

A test should attach a listener to the source, raise its level, and restore both afterwards because the source is shared by all instances. It should pin that 500 on older firmware still returns 244 and yields two warnings, that 200 read back as 200 yields none, that "DCA 4 ERR" throws with the reply in the message, and that a failing tare traces an error and still throws the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cyvira.Core.Data;
 using Cyvira.Core.Devices;
@@ -35,6 +36,11 @@
         private readonly Device Device;
 
         /// <summary>
+        /// Traces the reads, writes and tares of all flow command groups. It is off until its switch level is raised
+        /// </summary>
+        public static TraceSource Log { get; } = new(typeof(Flow).ToString());
+
+        /// <summary>
         /// The averaging time read query provided by this command group
         /// </summary>
         public Query<int> ReadAveragingMS { get; }
@@ -51,11 +57,25 @@
 
             // Create read averaging query
             ReadAveragingMS = new(async () => 
+            {
                 // Firmware older than 10.5.0 keeps the averaging in a register, newer firmware uses the DCA command
-                !(await Device.ManufactureInfo.Read.ResultOrRun()).Version.AtLeast(10, 5, 0) ?
-                    (await Device.Registers.Read.Run(Register.FlowAveraging)).Bits(0xFF) :
-                    int.TryParse((await Device.Transact("DCA 4")).Split(' ')[^1], out var ms) ? ms :
-                    throw new Exception("Invalid flow averaging time constant value"));
+                if (!(await Device.ManufactureInfo.Read.ResultOrRun()).Version.AtLeast(10, 5, 0))
+                {
+                    int stored = (await Device.Registers.Read.Run(Register.FlowAveraging)).Bits(0xFF);
+                    Log.TraceEvent(TraceEventType.Verbose, 0, $"Read flow averaging time {stored}ms from the register");
+                    return stored;
+                }
+
+                var reply = await Device.Transact("DCA 4");
+                if (!int.TryParse(reply.Split(' ')[^1], out var ms))
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, $"Could not parse flow averaging time from reply \"{reply}\"");
+                    throw new Exception($"Invalid flow averaging time constant value in reply \"{reply}\"");
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0, $"Read flow averaging time {ms}ms from reply \"{reply}\"");
+                return ms;
+            });
         }
 
         /// <summary>
@@ -74,9 +94,19 @@
         {
             // Firmware older than 10.5.0 keeps the averaging in a register, newer firmware uses the DCA command
             if (!(await Device.ManufactureInfo.Read.ResultOrRun()).Version.AtLeast(10, 5, 0))
+            {
+                // The register keeps only the low byte, so any other value does not survive the write
+                if ((value & 0xFF) != value)
+                    Log.TraceEvent(TraceEventType.Warning, 0, $"Flow averaging time {value}ms does not fit the register, which holds 0 to 255");
+
                 await Device.Registers.Integrate(Register.FlowAveraging, 0xFF, value);
+                Log.TraceEvent(TraceEventType.Information, 0, $"Wrote flow averaging time {value}ms to the register");
+            }
             else
-                await Device.Transact($"DCA 4 {value}");
+            {
+                var reply = await Device.Transact($"DCA 4 {value}");
+                Log.TraceEvent(TraceEventType.Information, 0, $"Wrote flow averaging time {value}ms, reply \"{reply}\"");
+            }
         }
 
         /// <summary>
@@ -90,7 +120,11 @@
             // Write first and then read, so the result reflects what the device accepted. Under
             // the register path, values above 255 come back masked to the low byte.
             await WriteAveragingMS(value);
-            return await ReadAveragingMS.Run();
+            var result = await ReadAveragingMS.Run();
+            if (result != value)
+                Log.TraceEvent(TraceEventType.Warning, 0, $"Flow averaging time reads {result}ms after writing {value}ms");
+
+            return result;
         }
 
         /// <summary>
@@ -98,6 +132,19 @@
         /// </summary>
         /// <returns> An await-able task </returns>
         // For some reason setting zero is MUCH MUCH slower than readings
-        public Task Tare() => Device.Transact("$$V", new TransactSettings(TimeSpan.FromMilliseconds(500)));
+        public async Task Tare()
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await Device.Transact("$$V", new TransactSettings(TimeSpan.FromMilliseconds(500)));
+                Log.TraceEvent(TraceEventType.Information, 0, $"Flow tare finished after {watch.ElapsedMilliseconds}ms");
+            }
+            catch (Exception e)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, $"Flow tare failed after {watch.ElapsedMilliseconds}ms: {e.Message}");
+                throw;
+            }
+        }
     }
 }
